When every sampled message renders without a problem, the preview summary line shows only how many were sampled. A clean result therefore reads the same as no verdict at all. The summary should say explicitly that there were no render issues, but not when nothing was sampled.

The summary always writes the sampled count, and writes a second span only when Info.Failures.Count is above zero. A clean preview is therefore signalled by absence: with 10 messages attempted and no failures, the line reads "10 message(s) sampled" and stops. Someone glancing at the compact summary has to know that a missing issue count means success, and that is the most welcome outcome the line could report.

I want the good case stated next to the bad one, so an else-if on the same condition fits best: the two verdicts can never appear together. Dropping the condition and always printing the failure count would be shorter, but it would put "0 render issue(s)" in an element meant for problems, and would also print it for an empty sample. An opt-in parameter is not worth it either. LivePreview renders this component in two places and passes only Info, so both should simply gain the message.

The edge case is an empty sample. With 0 attempted and 0 failures, claiming there are no issues would be technically true but misleading, so the new branch also requires TotalMessagesAttempted to be above zero and the line stays "0 message(s) sampled". With 10 attempted and 0 failures the summary now gains "no render issues". With 10 attempted and 3 failures it still shows the sampled count and "3 render issue(s)", because the first branch is untouched.

Sequence numbers must stay unique and in source order, so the new span takes 45 to 48 and the separator and ExportProgress calls after it move up to 49 through 52. Reusing numbers would risk confusing Blazor's diff when a re-render switches branches. The comments about the conditional block and the zero-failure summary need to match. The new span gets its own class and test id; any styling for it probably still has to be added to the stylesheet. A test should pin the three cases above, and check that the clean and failure spans never coexist.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Each builder call uses a fixed sequence number so Blazor's diff can match frames across
     /// renders. The numbers must stay unique and in source order, including those inside the
-    /// conditional block that is sometimes skipped.
+    /// conditional blocks that are sometimes skipped.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,7 +99,8 @@
         builder.AddContent(38, Info.TotalMessagesAttempted);
         builder.AddMarkupContent(39, " message(s) sampled\r\n        ");
         builder.CloseElement();
-        // With zero failures the summary holds only the sampled count.
+        // With zero failures the summary says so, but only if something was sampled. An empty
+        // sample shows just the sampled count.
         if (Info.Failures.Count > 0)
         {
             builder.OpenElement(40, "span");
@@ -109,14 +110,22 @@
             builder.AddMarkupContent(44, " render issue(s)\r\n            ");
             builder.CloseElement();
         }
+        else if (Info.TotalMessagesAttempted > 0)
+        {
+            builder.OpenElement(45, "span");
+            builder.AddAttribute(46, "class", "export-preview-all-clean");
+            builder.AddAttribute(47, "data-testid", "export-preview-all-clean");
+            builder.AddContent(48, "no render issues");
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(45, "\r\n\r\n    ");
+        builder.AddMarkupContent(49, "\r\n\r\n    ");
 
         // The failure list is delegated to ExportProgress, which is given the same Failures
         // collection and has ShowStateBand set to false.
-        builder.OpenComponent<ExportProgress>(46);
-        builder.AddComponentParameter(47, "Failures", Info.Failures);
-        builder.AddComponentParameter(48, "ShowStateBand", false);
+        builder.OpenComponent<ExportProgress>(50);
+        builder.AddComponentParameter(51, "Failures", Info.Failures);
+        builder.AddComponentParameter(52, "ShowStateBand", false);
         builder.CloseComponent();
 
         builder.CloseElement();
